The page markers only follow the grid when a different grid is assigned. If items are added, removed or reordered, or a car or level is unlocked while the same grid stays in place, the strip keeps its old markers. A grid slot without an item also shifts the pairing, so the wrong marker lights up. A grid that starts out empty can make the strip throw.

Markers should always match the grid's current items, order and locked state. Empty slots stay as gaps. After any rebuild each item shows exactly one texture, plain if it isn't selected.

Today Update has one trigger for rebuilding, which is oldTarget differing from target. Once the markers for a grid exist, nothing looks at that grid's contents again except the highlight loop, and that loop only switches textures on markers that already exist. The strip is therefore a snapshot of the grid taken when it was assigned or when the component was last enabled.

That snapshot goes stale in ordinary use. Suppose a grid has three items when it is assigned and gains a fourth. The target reference is the same, so there is no rebuild. If the fourth item is then selected, the loop reaches i = 3, finds that 3 >= pages.Count and skips it. The other three markers go plain and nothing is highlighted. An unlocked car has the same problem: the locked prefab was chosen at build time, and its marker stays until something else forces a rebuild.

The second fault is in the pairing. BuildPages skips a null item with a bare continue, so pages receives no entry for that slot, yet the highlight loop uses the same index for both lists. Take SortedChilds as null, B, C. The pages list holds B's marker at 0 and C's at 1. Selecting B matches at i = 1 and lights pages[1], which is C's marker. At i = 2 the bounds check skips the slot, and B's own marker is never touched. That check prevents an exception but hides the mismatch.

The third fault concerns a grid that is empty at first. The pages list is only created after the early return for a count of zero. If the strip already has children at that point, pages.Clear() runs on a null list. If it has none, the list stays null, and once items appear and the selection changes, the loop reads pages.Count and fails there instead. Creating the list together with its field removes both cases, and the lazy creation then has no purpose.

I want one record per slot, including slots with no item. Each Page remembers the item it was built for, that item's car and level components, the locked state used to choose the prefabs, and whether the slot was empty. With that, pages[i] and SortedChilds[i] always mean the same slot after a build, and the same record can later be checked against the live grid. The alternative of searching for a marker by item at highlight time would fix the pairing but would not help detect stale markers.

PagesOutdated does that check. A different count means outdated straight away. Otherwise each slot is compared for emptiness, for the item's game object and for locked state. Comparing counts alone would be cheaper, but it misses a replacement, a reorder and an unlock, all of which leave the count alone. Update asks this only when the target reference is unchanged, since a new target rebuilds anyway.

Emptiness needs its own flag rather than a null test on the stored item. In Unity a destroyed object compares equal to null, so a slot whose item has been destroyed would look the same as a slot that never had one, and its old marker would stay on screen. With the flag, the record says the slot was filled, the live grid says it is null, and the two differ. The rebuild then leaves a gap there.

When something differs I rebuild the whole strip instead of patching single markers. BuildPages already restores the resting position before it shifts the strip, so repeated rebuilds do not drift, and the shift has to be recomputed anyway when the count changes. With an offset of (20, 0) and a strip scale of one, going from three items to four moves the strip from 30 to 40 units left of its resting position. Patching would have to repeat that arithmetic for changes that are probably rare.

Rebuilding more often exposes a gap in the highlight. New markers are fresh instances of the prefabs, and the loop only runs when selected differs from target.Selected. If an item is added while B stays selected, the two references are equal, the loop is skipped, and every new marker keeps whatever the prefabs have enabled, which is probably both textures. So BuildPages sets highlightOutdated, and Update treats that flag as a second reason to run the loop.

The flag also covers two cases that exist already. BuildPages is public, and a direct call while the selection is unchanged has the same gap today; now the next Update settles the textures. When nothing is selected, the cached null equals target.Selected and the loop never runs after a build. With the flag it does run, and every item shows its plain texture. Clearing selected to null inside BuildPages would fix the first case but not the second, so a separate flag is the better fit.

The empty case needs care so that it settles. At present the clearing inside the early return depends on the strip having children. With one record per slot, a grid of two null entries gives two pages and no children. If that grid then shrinks to zero items, the conditional clearing would leave two stale records and PagesOutdated would answer true on every frame. I therefore read the count, clear unconditionally, and return only afterwards. The strip still keeps its current position when there is nothing to draw. Reading the count first also means a missing target still fails before any marker is destroyed.

The check runs every frame, so I keep it light. The components are fetched once per build and kept in the record, leaving a reference comparison and a locked test per slot. The locked condition itself stays the same; it moves into IsLocked so the build and the check cannot disagree. One limit follows: a car or level component attached to an item after the build is not noticed until the next rebuild. It also still has to be checked that SortedChilds and isLocked are cheap to read, and that the order is stable between reads, because an order that flips on its own would trigger rebuilds.

For callers nothing has to change. The menu tests assign target and an offset of (20, 0), and the host scenes assign target, and both still get a build on the first Update. The visible differences are that later changes to the grid are followed, that an empty slot no longer shifts the highlight, and that an unselected strip shows plain textures. Null slots still advance the offset, so the spacing is unaffected.

Tests should pin down each trigger separately with the same target throughout: adding an item, removing one, swapping two, and flipping isLocked on one, each followed by an Update and a look at the markers. A grid of null, B, C with B selected should light B's marker and leave C's plain. An empty grid that later gains items should build without an exception. A rebuild with an unchanged selection, and one with no selection, should leave exactly one texture enabled per item. An Update with no change at all should create no new markers, since that is what keeps the per-frame check from becoming a per-frame rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws one page marker per item of a target UIGridSelected and highlights the marker of the
- * selected item. Update rebuilds the markers whenever the target reference changes. It then
- * compares target.Selected with a cached value and, on a change, enables either the plain or the
- * selected texture of each marker. Markers are paired with SortedChilds by index. Each item has
+ * selected item. Update rebuilds the markers whenever the target reference, its items, their
+ * order or their locked state change. After a rebuild, and whenever target.Selected differs from
+ * a cached value, it enables either the plain or the selected texture of each marker. There is
+ * one Page per SortedChilds slot; a slot without an item has no textures. Each item has
  * two overlapping textures at the same spot, and locked cars or levels use the locked prefabs.
  */
 using UnityEngine;
@@ -23,12 +24,22 @@
 	GameObject selected;
 	Vector3 oldPosition;
 	bool oldPositionInitialized;
-	List<Page> pages;
 	/// <summary>
-	/// One marker: two overlapping textures, of which exactly one is enabled after a selection
-	/// change.
+	/// Set by BuildPages, because fresh markers need their textures switched even when the
+	/// selection stays the same.
+	/// </summary>
+	bool highlightOutdated;
+	List<Page> pages = new List<Page>();
+	/// <summary>
+	/// One slot of target.SortedChilds: the item it was built for, the locked state at that time
+	/// and two overlapping textures, of which Update leaves exactly one enabled. An empty slot
+	/// has neither item nor textures.
 	/// </summary>
 	struct Page{
+	public GameObject item;
+	public CarInformations car;
+	public LevelInformation level;
+	public bool locked , empty;
 	public UITextureDynamic icon , selected;}
 	
 	GameObject p1,p2;
@@ -42,28 +53,47 @@
 	{		
 	}
 	/// <summary>
+	/// True if either a car or a level component on the item reports locked.
+	/// </summary>
+	bool IsLocked(CarInformations car, LevelInformation level)
+	{
+		return (car && car.isLocked) || (level && level.isLocked);
+	}
+	/// <summary>
+	/// True when an item of the target was added, removed, replaced or moved, or when its locked
+	/// state changed since the last build.
+	/// </summary>
+	bool PagesOutdated()
+	{
+		if(pages.Count != target.SortedChilds.Count)
+			return true;
+		for(int i = 0 ; i < pages.Count ; i++)
+		{
+			Page page = pages[i];
+			// A destroyed item also compares equal to null, so emptiness is kept as its own flag.
+			bool empty = target.SortedChilds[i] == null;
+			if(empty != page.empty)
+				return true;
+			if(empty)
+				continue;
+			if(page.item != target.SortedChilds[i].gameObject || page.locked != IsLocked(page.car, page.level))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Destroys all existing markers and creates a fresh pair for each non-null entry of
 	/// target.SortedChilds, then shifts this transform back by half the total step.
 	/// </summary>
 	public void BuildPages() 
 	{
-		// With no items, any old markers are removed and the strip keeps its current position.
-		if(target.SortedChilds.Count <= 0)
-		{
-			if(transform.GetChildCount()>0)
-			{
-				pages.Clear();
-				foreach(Transform t in transform)
-					Destroy(t.gameObject);
-			}
-			return;
-		}
-		if(pages == null){
-			pages = new List<Page>();
-		}
+		int childCount = target.SortedChilds.Count;
 		pages.Clear();
 		foreach(Transform t in transform)
 			Destroy(t.gameObject);
+		// With no items, only the old markers are removed and the strip keeps its current position.
+		if(childCount <= 0)
+			return;
 		
 		// The first build records the resting position; later builds restore it before shifting
 		// again, so repeated rebuilds do not drift.
@@ -81,23 +111,27 @@
 		{
 			parent = target.gameObject;
 		}
-		int childCount = target.SortedChilds.Count;
 		Vector2 lastOffset = Vector2.zero;
 		for(int i = 0 ; i < childCount ; i++)
 		{
 			// The slot position is computed and the step advanced before the null check, so a null
-			// item leaves an empty gap but adds no page.
+			// item leaves an empty gap. It still adds an empty page, so indices match SortedChilds.
 			Vector3 pos = Vector3.zero;
 			pos.x += lastOffset.x;
 			pos.y += lastOffset.y;
 			lastOffset += offset;
+			Page page = new Page();
 			if(target.SortedChilds[i] == null)
+			{
+				page.empty = true;
+				pages.Add(page);
 				continue;
-			CarInformations car = target.SortedChilds[i].GetComponent<CarInformations>();
-			LevelInformation level = target.SortedChilds[i].GetComponent<LevelInformation>();
-			// The locked check is true if either a car or a level component on the item reports
-			// locked.
-			if((car && car.isLocked) || (level && level.isLocked))
+			}
+			page.item = target.SortedChilds[i].gameObject;
+			page.car = target.SortedChilds[i].GetComponent<CarInformations>();
+			page.level = target.SortedChilds[i].GetComponent<LevelInformation>();
+			page.locked = IsLocked(page.car, page.level);
+			if(page.locked)
 			{
 				p1 = (GameObject) Instantiate(page_icon_locked);
 				p2 = (GameObject) Instantiate(page_selected_locked);
@@ -119,7 +153,6 @@
 				p2.transform.localPosition = pos;
 				p2.transform.localScale = page_selected.transform.localScale;
 			}
-			Page page = new Page();
 			page.icon = p1.GetComponent<UITextureDynamic>();
 			page.selected = p2.GetComponent<UITextureDynamic>();
 			pages.Add(page);
@@ -131,26 +164,25 @@
 		temp.y -= lastOffset.y * .5f * transform.localScale.y;
 
 		transform.localPosition = temp;
+		highlightOutdated = true;
 	}	
 	void Update()
 	{
-		if(oldTarget != target){
+		if(oldTarget != target || PagesOutdated()){
 			oldTarget = target;
 			BuildPages();
 		}
-		// Only runs when the selection reference changes, not every frame.
-		if (selected != target.Selected)
+		// Only runs after a rebuild or when the selection reference changes, not every frame.
+		if (highlightOutdated || selected != target.Selected)
 		{
+			highlightOutdated = false;
 			selected = target.Selected;
-			for(int i = 0 ; i < target.SortedChilds.Count ; i++)
+			for(int i = 0 ; i < pages.Count ; i++)
 			{
-				if(target.SortedChilds[i] == null)
+				// An empty slot has no textures to switch.
+				if(pages[i].empty)
 					continue;
-				// Skips items that have no marker, since pages can be shorter than SortedChilds
-				// when items were null during the build.
-				if(i>= pages.Count)
-					continue;
-				if(selected == target.SortedChilds[i].gameObject)
+				if(selected == pages[i].item)
 				{
 					pages[i].icon.enabled = false;
 					pages[i].selected.enabled = true;
